The witch always flies her routes in the same fixed order, so after one full round a player knows exactly where she will appear next. Scene authors should be able to opt in, per witch, to an unpredictable route order that never repeats the route just flown when there are several. The first flight may stay on the first route, and existing scenes must keep today's order.

Once a flight has been started, the present code increments `index` and resets it to 0 when it reaches `points.Length / 2`. That is the only order on offer. With six points there are three pairs, and the index runs 0, 1, 2, 0 for as long as the scene lives. The order of `points` in the inspector therefore fixes the whole sequence, and adding more pairs only makes the loop longer, not less predictable.

I want this to be an inspector option beside the wave settings, a public bool called `randomOrder`. It defaults to false, so a scene that has never set it goes on cycling. The choice of the following pair moves into a small method, `NextIndex`, because two ways of choosing are awkward to read inside the already nested branch of `Update`. The ordered path keeps the same arithmetic: add one, and return to 0 at the pair count. With three pairs, index 2 gives 0 both today and with the option off.

The obvious random version is a plain draw over all pairs, but with three pairs it would repeat the last route about one time in three, which looks like a stuck witch rather than a surprising one. Redrawing until the value differs would work, yet it needs a loop with no fixed bound. Instead I draw from one fewer value and shift any result at or above the current index up by one. With three pairs and index 1, `Random.Range(0, 2)` yields 0 or 1, since the integer upper bound is exclusive; 0 stays 0 and 1 becomes 2. Today index 1 always leads to 2. Each of the other pairs is equally likely, and a single draw is enough.

The edge case is a short `points` array. With one pair there is no other route to pick, so fewer than two pairs falls back to the ordered path even when the option is on: index 0 becomes 1, which equals the count, and returns to 0 as it does now. With two pairs, avoiding a repeat leaves only alternation, so the option makes no visible difference there; it needs at least three pairs to be worth setting. An odd trailing point is still ignored, because the count keeps the same integer division.

The choice is still made after the current flight is set up, so it affects only later flights and the first one stays on the first pair. I state that in the field's comment so nobody takes it for a fault. Callers that trigger `witch.Fall()` need nothing new, as its signature does not change. A test should pin the 0, 1, 2, 0 cycle with the option off, and with it on check over many flights that the index stays in range, never repeats back to back and reaches every pair. A single-pair witch should keep flying in both modes.

@@ -20,6 +20,9 @@
     public float waveDuration;
     public float waveHeight;
     public EaseMode waveMode;
+    // When set, each flight after the first takes a random pair of points, never the one just
+    // flown. Otherwise the pairs are flown in order.
+    public bool randomOrder;
 
     Transform myTransform;
 
@@ -86,10 +89,7 @@
 
                 parentAnimator.MoveTo(parentTransform.localPosition + waveDirection * waveHeight, new ActionSetting(waveDuration, 1, false, waveMode, AnimatorEndAct.Nothing, NextMove));
 
-                index++;
-                // Cycles through the pairs: with six points the index runs 0, 1, 2, 0.
-                if (index == points.Length / 2)
-                    index = 0;
+                index = NextIndex();
             }
         }  
 	}
@@ -104,6 +104,31 @@
 
             parentAnimator.MoveTo(parentTransform.localPosition + waveDirection * waveHeight, new ActionSetting(waveDuration, 1, false, waveMode, AnimatorEndAct.Nothing, NextMove));
         }
+    }
+
+    // Chooses the pair of points for the flight after the current one.
+    int NextIndex()
+    {
+        int count = points.Length / 2;
+        int next;
+
+        if (randomOrder && count > 1)
+        {
+            // Draws from one pair fewer and steps over the current one, so the same route is
+            // never flown twice in a row and the others stay equally likely.
+            next = Random.Range(0, count - 1);
+            if (next >= index)
+                next++;
+
+            return next;
+        }
+
+        // Cycles through the pairs: with six points the index runs 0, 1, 2, 0.
+        next = index + 1;
+        if (next == count)
+            next = 0;
+
+        return next;
     }
 
     Vector3 GetVector3(Vector2 v)
